The grid, editors and ASPxperience localizers each spell out the same activation in full: a static field, the Active property over it, and an Activate that wraps the control's own localizer. The steps that build a localization group path are also repeated in every localizer that reads the model. Any fix to how texts are activated or located has to be made several times, and one copy can easily be missed. Activation and path building should each be written once, with each localizer stating only what is particular to it. Existing reads of Active, group paths and texts must stay as they are.

The three control localizers are the same class written three times. Each declares a private static `active`, exposes it through a static `Active`, and overrides `Activate` to build a `ModelLocalizer` around the control's own localizer before registering a provider. Only four things differ: the id enum, the group name passed to the constructor, the built-in localizer type and the provider type. Everything else is repeated text that has to be kept in step by hand.

The copies have already drifted in what they explain. The grid class says that its field is shared by every instance and that the last `Activate` call wins, and it says why the control's own localizer is passed along. The editors and ASPxperience classes follow the same rules without a word about them. Nothing is wrong at run time, but a reader has to compare the bodies to learn that the rules are common.

The second repetition is the group path. The shared base creates a `DictionaryPath`, adds an item for ASPxControls and one for its group name, and passes the result to `XafResourceManagerParameters`. The localizers for ASPxGridViewControl and ASPxImagePropertyEditor do the same with a single item. All three use the same element name, the same attribute name, the same null and empty arguments, and the assembly of the running type.

For activation I want a generic class between `ASPxControlResourceLocalizer<TId>` and the three localizers. It holds the static field, the `Active` property and the one `Activate`. A localizer then answers two questions: which built-in localizer supplies the fallback, and how its provider is registered. The first becomes `CreateDefaultLocalizer`, the second `RegisterProvider`, both abstract, so a new control cannot be half wired up without the compiler objecting.

The obvious alternative is to put these members straight into `ASPxControlResourceLocalizer<TId>`. I decide against it because other modules may well derive from that class for their own controls, with their own `Active` and `Activate`. Two new abstract members there would stop such classes from compiling, and an inherited `Active` would collide with theirs. A separate layer leaves them alone, and they can move over when someone chooses to.

I also consider a type parameter for the provider, so that the shared class could create it itself. That needs a constraint naming whatever base type `SetActiveLocalizerProvider` expects, plus a constructor constraint, and each class declaration would grow to two type arguments. Leaving the registration call in the concrete class keeps that call exactly in the form it has now, and costs one short method per control. The saving would not justify the heavier declarations.

The static field needs care, because moving a static member into a shared base normally means that all subclasses share a single value. Here the class is generic, so the runtime keeps one field for each closed type. `ASPxGridViewStringId`, `ASPxEditorsStringId` and `ASPxperienceStringId` are three different arguments and therefore give three separate fields. That is the same separation as the three private fields have today, and I want it stated in a comment since it is easy to misread.

Take two grid localizers, A and B, activated in that order with no editors localizer activated. Under the present lines `ASPxGridViewResourceLocalizer.Active` ends up as a `ModelLocalizer` owned by B, and `ASPxEditorsResourceLocalizer.Active` is null. Under the new lines `Activate` assigns the field belonging to `ASPxGridViewStringId` twice, so the grid's `Active` is again the one owned by B. The field for `ASPxEditorsStringId` is never touched, so the editors' `Active` is again null.

The order inside `Activate` stays as well. Today the active localizer is stored first and the provider is registered afterwards. The providers simply return the matching `Active`, so registering one first would open a short gap in which a control could be handed null, or the previous localizer. The shared method assigns `active` and only then calls `RegisterProvider`. None of the present overrides calls the base `Activate`, and the shared one does not either.

Callers keep their spelling. A provider that returns `ASPxEditorsResourceLocalizer.Active` still compiles, because C# finds an inherited static property through the derived type's name, and its type is still `XtraLocalizer<ASPxEditorsStringId>`. The property is now declared one level up, though, so code that looks it up by reflection on the concrete type would have to search the hierarchy. I think that is unlikely, but a search for such lookups is worthwhile, and dependent assemblies should be rebuilt together.

For the paths, inheritance is the wrong tool: the grid control and image editor localizers have no id enum and do not belong in the generic family. A small internal static helper serves all three places. It takes the localizer's type and the group names from the outermost inward, adds one item per name, and uses the last name as the first argument of `XafResourceManagerParameters`. In each present copy that argument is already the innermost group's name, so no separate parameter is needed.

With concrete values, a localizer whose group name is ASPxEditors today gets a path of ASPxControls then ASPxEditors, with ASPxEditors as the name argument. The new call passes ASPxControls and ASPxEditors, and the helper produces the same two items in the same order and the same name. For ASPxGridViewControl the present path has one item and the name is ASPxGridViewControl; a call with that single name gives the same. The image editor's group likewise stays at the top level.

The assembly deserves attention, since the base class documents that the concrete subclass's assembly is passed and not its own. If the helper worked the assembly out for itself, a localizer derived in another module would silently get the wrong one. Each caller therefore passes `GetType()`, which is still evaluated on the running instance, and the helper only reads `Assembly` from it. The helper expects at least one group name; it is internal and every call passes one, so I add no check.

A test should pin down that activating one control's localizer leaves the `Active` of the other two as it was, that a second `Activate` replaces the first, and that an activated `Active` still uses the model text and otherwise the control's own text. A further test should compare group paths: two levels for a control localizer, one for the grid control and image editor texts. The opening comment also has to change, because it describes each localizer as having an activation and an `Active` field of its own.

@@ -1,7 +1,8 @@
 /*
  * Routes the texts of the grid, editors and ASPxperience controls, the framework's grid texts and
- * the image property editor's texts through localization groups of the application model. Each
- * control localizer's Activate stores a ModelLocalizer in its static Active field and registers a
+ * the image property editor's texts through localization groups of the application model.
+ * LocalizationGroupParameters builds the path to a group. The control localizers share one
+ * Activate: it stores a ModelLocalizer in the static Active of the control's id type and registers a
  * provider with that control's XtraLocalizer. ModelLocalizer looks each id up through its owner by
  * the enum member's name. It falls back to the control's built-in localizer when the owner hands
  * the name back unchanged. Until Activate runs, the three generic localizers' Active is null.
@@ -30,10 +31,7 @@
 		/// this base class's.
 		/// </summary>
 		protected override IXafResourceManagerParameters GetXafResourceManagerParameters() {
-			DictionaryPath path = new DictionaryPath();
-			path.Add(new DictionaryPathItem("LocalizationGroup", "Name", "ASPxControls"));
-			path.Add(new DictionaryPathItem("LocalizationGroup", "Name", groupName));
-			return new XafResourceManagerParameters(groupName, path, null, "", GetType().Assembly);
+			return LocalizationGroupParameters.Create(GetType(), "ASPxControls", groupName);
 		}
 		/// <summary>
 		/// A control localizer that asks this localizer first and the control's defaults next.
@@ -70,41 +68,62 @@
 			}
 		}
 	}
-	public class ASPxGridViewResourceLocalizer : ASPxControlResourceLocalizer<ASPxGridViewStringId> {
+	/// <summary>
+	/// A control localizer that can be made the active one for its control. Activation is the same
+	/// for every control; a subclass names the control's own localizer and registers the control's
+	/// provider.
+	/// </summary>
+	public abstract class ASPxActiveControlResourceLocalizer<TId> : ASPxControlResourceLocalizer<TId> where TId : struct {
 		/// <summary>
-		/// Static, so every instance shares it; the last Activate call wins.
+		/// Static in a generic class, so each id type has its own. Every instance for that id type
+		/// shares it; the last Activate call wins.
 		/// </summary>
-		static XtraLocalizer<ASPxGridViewStringId> active;
-		public ASPxGridViewResourceLocalizer() : base("ASPxGridView") { }
-		public static XtraLocalizer<ASPxGridViewStringId> Active {
+		static XtraLocalizer<TId> active;
+		protected ASPxActiveControlResourceLocalizer(string groupName) : base(groupName) { }
+		/// <summary>
+		/// Null until a localizer for this id type has been activated.
+		/// </summary>
+		public static XtraLocalizer<TId> Active {
 			get { return active; }
 		}
+		/// <summary>
+		/// Creates the control's own localizer, the fallback for ids that the model does not hold.
+		/// </summary>
+		protected abstract XtraLocalizer<TId> CreateDefaultLocalizer();
+		/// <summary>
+		/// Registers the provider that hands Active to the control.
+		/// </summary>
+		protected abstract void RegisterProvider();
 		public override void Activate() {
-			// The control's own localizer becomes the fallback for ids that the model does not
-			// hold.
-			active = new ModelLocalizer(this, new ASPxGridViewLocalizer());
+			// Active is set before the provider is registered, because the provider returns it.
+			active = new ModelLocalizer(this, CreateDefaultLocalizer());
+			RegisterProvider();
+		}
+	}
+	public class ASPxGridViewResourceLocalizer : ASPxActiveControlResourceLocalizer<ASPxGridViewStringId> {
+		public ASPxGridViewResourceLocalizer() : base("ASPxGridView") { }
+		protected override XtraLocalizer<ASPxGridViewStringId> CreateDefaultLocalizer() {
+			return new ASPxGridViewLocalizer();
+		}
+		protected override void RegisterProvider() {
 			XtraLocalizer<ASPxGridViewStringId>.SetActiveLocalizerProvider(new ASPxGridViewResourceLocalizerProvider());
 		}
 	}
-	public class ASPxEditorsResourceLocalizer : ASPxControlResourceLocalizer<ASPxEditorsStringId> {
-		static XtraLocalizer<ASPxEditorsStringId> active;
+	public class ASPxEditorsResourceLocalizer : ASPxActiveControlResourceLocalizer<ASPxEditorsStringId> {
 		public ASPxEditorsResourceLocalizer() : base("ASPxEditors") { }
-		public static XtraLocalizer<ASPxEditorsStringId> Active {
-			get { return active; }
+		protected override XtraLocalizer<ASPxEditorsStringId> CreateDefaultLocalizer() {
+			return new ASPxEditorsLocalizer();
 		}
-		public override void Activate() {
-			active = new ModelLocalizer(this, new ASPxEditorsLocalizer());
+		protected override void RegisterProvider() {
 			XtraLocalizer<ASPxEditorsStringId>.SetActiveLocalizerProvider(new ASPxEditorsResourceLocalizerProvider());
 		}
 	}
-	public class ASPxperienceResourceLocalizer : ASPxControlResourceLocalizer<ASPxperienceStringId> {
-		static XtraLocalizer<ASPxperienceStringId> active;
+	public class ASPxperienceResourceLocalizer : ASPxActiveControlResourceLocalizer<ASPxperienceStringId> {
 		public ASPxperienceResourceLocalizer() : base("ASPxperience") { }
-		public static XtraLocalizer<ASPxperienceStringId> Active {
-			get { return active; }
+		protected override XtraLocalizer<ASPxperienceStringId> CreateDefaultLocalizer() {
+			return new ASPxperienceLocalizer();
 		}
-		public override void Activate() {
-			active = new ModelLocalizer(this, new ASPxperienceLocalizer());
+		protected override void RegisterProvider() {
 			XtraLocalizer<ASPxperienceStringId>.SetActiveLocalizerProvider(new ASPxperienceResourceLocalizerProvider());
 		}
 	}
@@ -124,9 +143,7 @@
 			}
 		}
 		protected override IXafResourceManagerParameters GetXafResourceManagerParameters() {
-			DictionaryPath path = new DictionaryPath();
-			path.Add(new DictionaryPathItem("LocalizationGroup", "Name", "ASPxGridViewControl"));
-			return new XafResourceManagerParameters("ASPxGridViewControl", path, null, "", GetType().Assembly);
+			return LocalizationGroupParameters.Create(GetType(), "ASPxGridViewControl");
 		}
 		/// <summary>
 		/// Built-in English texts for the two known ids; any other id gives null.
@@ -151,9 +168,23 @@
 		/// under ASPxControls.
 		/// </summary>
 		protected override IXafResourceManagerParameters GetXafResourceManagerParameters() {
+			return LocalizationGroupParameters.Create(GetType(), "ASPxImagePropertyEditor");
+		}
+	}
+	/// <summary>
+	/// Builds the parameters with which a localizer reads its localization group.
+	/// </summary>
+	static class LocalizationGroupParameters {
+		/// <summary>
+		/// groupNames runs from the outermost group to the localizer's own and holds at least one
+		/// name. The assembly passed on is that of localizerType.
+		/// </summary>
+		public static IXafResourceManagerParameters Create(Type localizerType, params string[] groupNames) {
 			DictionaryPath path = new DictionaryPath();
-			path.Add(new DictionaryPathItem("LocalizationGroup", "Name", "ASPxImagePropertyEditor"));
-			return new XafResourceManagerParameters("ASPxImagePropertyEditor", path, null, "", GetType().Assembly);
+			foreach(string name in groupNames) {
+				path.Add(new DictionaryPathItem("LocalizationGroup", "Name", name));
+			}
+			return new XafResourceManagerParameters(groupNames[groupNames.Length - 1], path, null, "", localizerType.Assembly);
 		}
 	}
 }
